Touch drags on the looping ground always pan along x and z together, so a mostly sideways swipe also drifts the view in depth. Please let designers choose per ground: free panning as today (the default), x only, z only, or a mode where each touch settles on whichever direction it first moves further in.

In that last mode the ground stays still until the finger passes a configurable short distance, and picks x when the height limits leave z no room. A choice changed mid-drag applies from the next touch. Programmatic moves are unaffected.

The gap sits in OnTouchDown. It raycasts the screen position onto m_TouchPlane and stores the hit unchanged in m_EndTouchPoint. As the header says, UpdateTouch eases a follow point toward that end point and offsets TargetRoot by how far it has moved from the start. Every bit of finger movement on the plane therefore becomes ground movement, in both directions, and none of the touch tuning fields such as DragMaxSpeed says anything about direction. A person's swipe is rarely straight, so a ground meant to be browsed sideways also slides in depth.

Take a touch that begins at (0, 0, 0) on a level plane with the finger now at (6, 0, 2). Today the end point becomes (6, 0, 2), so the ground heads 6 along x and also 2 along z. With the drag held to x, the end point becomes (6, 0, 0) and the sideways pan stays sideways. With the new setting left at Free, the end point is still (6, 0, 2), because ConstrainDragPoint returns its argument untouched in that mode.

I constrain the end point rather than the root position. The end point is the single value the easing chases, so if its locked coordinate equals the start value, the follow point has no distance to cover in that direction. Filtering the root position later would leave the easing building up speed along the locked direction, and the coast after release probably reuses that speed, so the drift would return the moment the finger lifts. Correcting the input means neither the drag step nor the coast needs a special case, though I still want to check the coast by hand.

The choice is an enum rather than a pair of booleans for x and z. Two booleans would allow both directions to be switched off, which is a ground that ignores touches, and they have no natural way to express the per-touch choice. The enum values get explicit numbers because Unity serializes enums as integers, and reordering the members later would silently change what a saved scene means.

Dominant needs a moment of indecision. When a touch starts there is no movement to judge, and the first pixel or two is mostly noise. So while the larger of the x and z movements is no more than DragAxisLockDistance, the constrained point is simply the start point and the ground waits. With the default of 0.5, a finger that has only wandered to (0.3, 0, 0.2) from the origin yields (0, 0, 0), where today it yields (0.3, 0, 0.2). At (6, 0, 2) the larger movement is 6, x wins, and the point becomes (6, 0, 0).

The alternative is to pan freely until the direction is settled and then drop the other component. That would show a small diagonal slip followed by a correction on every swipe, which is the very drift this option is meant to remove. Waiting costs a short delay at the beginning of the drag. Once the direction is picked, the whole distance along it counts and the easing takes up the slack, so there should be no jump.

After the decision, m_TouchAxis holds Horizontal or Vertical for the rest of the touch. If the finger in the example carries on to (6, 0, 9), the movement along z is now the larger, but the point stays (6, 0, 0). Comparing again on every update would let the ground flip between directions in the middle of a gesture. This is also why the per-touch value is separate from the public DragAxis field: the setting must go on saying Dominant while the touch has already become Horizontal.

The copy from DragAxis happens in OnTouchStart beside m_IsTouchStart, not under any condition about the ray hitting the plane. A touch that misses must still pick up the current setting, otherwise it could run with the direction of an earlier touch. The consequence is that a change to DragAxis while a finger is down waits for the next touch, which seems better than altering a drag in progress, and the field's summary says so.

Two edge cases concern the threshold. With DragAxisLockDistance at 0, a stationary touch must not count as a decision, or a tie of zero against zero would always choose x. Using a less-than-or-equal comparison means no movement is never enough, and clamping the distance to at least 0 gives a negative value typed in the inspector the same behaviour. An exact tie beyond the threshold goes to x, since Vertical requires z to be strictly ahead.

The other edge case is HeightLimit. If its upper value is not above its lower one, z has nowhere to go, and locking a touch to z would make the gesture dead. ConstrainDragPoint therefore lets Dominant choose Vertical only when HeightLimit.y is greater than HeightLimit.x, and otherwise settles on x. An explicit Vertical setting is not second-guessed, because a designer who asks for it on such a ground has asked for exactly that.

Compatibility rests on the default. An existing test creates the component with AddComponent on a fresh object, and it gets Free without setting anything; saved scenes that lack the field should likewise load the initializer's value. MoveToPosition is left alone on purpose, since a scripted move names its destination and has nothing to do with the shape of a swipe. The constraint is called only from OnTouchDown, so it never sees that path.

Tests should pin down the four modes with the same finger path from (0, 0, 0) to (6, 0, 2): both components for Free, x alone for Horizontal and Dominant, z alone for Vertical. They should also cover a Dominant touch that stays within the distance and leaves the ground where it was, one that turns after settling and keeps its direction, and a mostly vertical one on a ground with equal height limits. The touch callback is protected, so a small test subclass is probably the simplest way to drive it.

@@ -6,6 +6,7 @@
  * how far that point has moved from the start. MoveToPosition drives the same follow point toward
  * a destination and reports 1 on arrival or 0 when another move or a touch cuts it short. Each
  * position change ends in FlushPosition, which wraps the root and then every registered sub-block.
+ * DragAxis can hold touch drags to the x or the z direction; it does not affect MoveToPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,37 @@
 	[ExecuteAlways]
 	public class VELNOZOLoop3DGroundCurve : VELNOZOLoop3DGround
 	{
+		/// <summary>
+		/// Directions a touch drag may pan the ground in. The numbers are fixed because scenes and
+		/// prefabs store them.
+		/// </summary>
+		public enum DragAxisMode
+		{
+			/// <summary>Pans along x and z together.</summary>
+			Free = 0,
+			/// <summary>Pans along x only.</summary>
+			Horizontal = 1,
+			/// <summary>Pans along z only.</summary>
+			Vertical = 2,
+			/// <summary>Each touch settles on x or z, whichever it first moves further in.</summary>
+			Dominant = 3,
+		}
+		
 		public float EdgeLeft ;
 		public float Width ;
 		public float EdgeBottom ;
 		public float Height ;
 		public float DragSmoothTime =0.2f;
 		public float DragMaxSpeed = 60;
+		/// <summary>
+		/// Direction touch drags are held to. It is read when a touch starts, so a change made
+		/// during a drag takes effect with the next touch.
+		/// </summary>
+		public DragAxisMode DragAxis = DragAxisMode.Free;
+		/// <summary>
+		/// World distance a touch has to exceed along x or z before Dominant picks its direction.
+		/// </summary>
+		public float DragAxisLockDistance = 0.5f;
 		public float StopSmoothTime =0.1f;
 		public float ThresHoldStopSpeed =0.5f;
 		public List<VELNOZOLoop3DGroundItem> subBlocks = new List<VELNOZOLoop3DGroundItem>();
@@ -47,6 +73,11 @@
 		protected UnityEngine.Plane m_TouchPlane ;
 		Vector3 m_TargetTouchStartPosition = Vector3.zero;
 		bool m_IsDragging = false;
+		/// <summary>
+		/// Direction of the current touch. It stays Dominant until the touch has moved far enough
+		/// to settle on Horizontal or Vertical.
+		/// </summary>
+		DragAxisMode m_TouchAxis = DragAxisMode.Free;
 		bool m_IsSetPosition = false;
 		bool m_IsMoving = false;
 		float m_SetPositionMaxSpeed = 100;
@@ -135,6 +166,9 @@
 			}
 			
 			m_IsTouchStart = true;
+			// Taken even if the ray below misses, so no touch runs with the direction of an
+			// earlier one.
+			m_TouchAxis = DragAxis;
 			
 			Vector2 startScreenPos = screenPos;
 			
@@ -162,7 +196,7 @@
 				Ray ray = Camera.ScreenPointToRay(screenPos);
 				if(m_TouchPlane.Raycast(ray,out distance))
 				{
-					m_EndTouchPoint = ray.GetPoint(distance);
+					m_EndTouchPoint = ConstrainDragPoint(ray.GetPoint(distance));
 				}
 				
 				m_IsDragging = true;
@@ -176,6 +210,35 @@
 			// velocity.
 			m_IsTouchStart = false;
 			m_IsDragging = false;
+		}
+		/// <summary>
+		/// Holds a world drag point to the direction of the current touch by giving the locked
+		/// coordinate the value it has in m_StartTouchPoint. Free returns the point unchanged.
+		/// </summary>
+		Vector3 ConstrainDragPoint(Vector3 point)
+		{
+			if(m_TouchAxis == DragAxisMode.Dominant)
+			{
+				float moveX = Mathf.Abs(point.x - m_StartTouchPoint.x);
+				float moveZ = Mathf.Abs(point.z - m_StartTouchPoint.z);
+				// Too little movement to judge: the ground waits at the start point. A touch that
+				// has not moved at all never decides, even with a distance of zero.
+				if(Mathf.Max(moveX,moveZ) <= Mathf.Max(DragAxisLockDistance,0.0f))
+					return m_StartTouchPoint;
+				
+				// With no room between the height limits z cannot move, so the touch goes to x.
+				bool canMoveZ = HeightLimit.y > HeightLimit.x;
+				if(canMoveZ && moveZ > moveX)
+					m_TouchAxis = DragAxisMode.Vertical;
+				else
+					m_TouchAxis = DragAxisMode.Horizontal;
+			}
+			
+			if(m_TouchAxis == DragAxisMode.Horizontal)
+				point.z = m_StartTouchPoint.z;
+			else if(m_TouchAxis == DragAxisMode.Vertical)
+				point.x = m_StartTouchPoint.x;
+			return point;
 		}
 		protected override void ResetTouch()
 		{
